The data file tests let through wrong data that they are meant to catch. A constant with a fractional value passes as the whole-number effect below it. A reference to an effect with no parts counts as good, although nothing would be drawn. A weather weight named with a number is accepted as if it were a weather name. Sections that are empty pass without anything being checked. These mistakes should make the tests fail and say which key or section is at fault, while correct data, including whole constants written as 12.0 and weather names in any letter case, keeps passing.

These tests exist to catch mistakes in hand-maintained JSON, so what matters is which wrong inputs they accept. Reading the assertions that way, I find four leaks. They share one theme: the check is looser than the rule it stands for, so bad data comes out green. None of them calls for a change in the game classes; the looseness is in how the tests read and compare.

The first is the constants. Each value goes through GetDouble, is cast to int and then becomes the lookup key. The cast is probably there because whole numbers may be written as 12.0, which GetInt32 would refuse. But it also turns 12.7 into "12", and if effect 12 exists the typo passes. Formatting the double itself with the invariant culture solves both sides: 12.0 still gives "12", while 12.7 gives "12.7", which finds no effect unless one really has that name. I prefer this to a separate whole-number assertion, because the existing lookup then does the job and the failure message shows the value as written. The invariant culture keeps that message the same on a machine set to a decimal comma, and it needs System.Globalization.

The second is what counts as a good reference. Today a key only has to be in the dictionary, and the type assertion runs over the flattened parts of all effects. An effect whose list is empty contributes nothing to that flattened sequence, so it is never examined, and every reference to it still succeeds. The test should require that the key is found and that its list has at least one part. I limit this to referenced effects, since an unreferenced empty entry harms nobody. I keep two assertions so that a missing key reports just the key and an empty one says that it has no parts. The summary should then say that the effects exist and have parts.

The third is the weather names. Enum.TryParse does more than match names: it accepts any integer text in range, so a weight called "99" returns true whether or not WeatherKind has such a value, and it also accepts several names joined by commas. Adding Enum.IsDefined would reject 99 but still let through a number that happens to belong to a member. Comparing with Enum.GetNames says exactly what I want, that the key is one of the names. The present call passes true for ignoring case, so I compare with OrdinalIgnoreCase and a name in lower case remains valid.

The fourth is emptiness. Assert.All over a sequence with no items succeeds, so an empty constants, units, skills, castSizes or classes object verifies nothing, and a rule with an empty weights object is skipped as well. A missing section already throws in GetProperty; an empty one is silent. I put the non-empty requirement in one small helper that returns the fields of a named section, and use it wherever these tests walk such an object. Repeating a count assertion in front of every Assert.All would work too, but the next section someone adds could easily forget it. The effects object needs no such call: with constants required to be non-empty, an empty effects object already fails on the first lookup.

The stricter rules may expose something in the current data, such as an effect deliberately left without parts or a rule that has no weights on purpose. That still has to be checked when the tests run. If one turns up, I would treat it as a question about the data first, because a reference that draws nothing is hard to tell apart from a mistake.

Since the file is itself the test suite, the cases worth trying by hand on a local copy of the data are the ones above: a constant of 12.7, a referenced effect with an empty list, a weight named "99", and an emptied classes object. Each passes under the present assertions, given that effect 12 exists, and each should fail afterwards with a message pointing at the key or the section.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using EvneVik.Data;
 using EvneVik.Effects;
@@ -19,12 +20,21 @@
         return doc.RootElement.Clone();
     }
 
+    /// <summary>Os campos de uma seção do arquivo. A seção vazia falha aqui: o Assert.All passa numa lista
+    /// sem itens, e nada seria conferido.</summary>
+    static List<JsonProperty> Campos(JsonElement raiz, string secao)
+    {
+        var campos = raiz.GetProperty(secao).EnumerateObject().ToList();
+        Assert.True(campos.Count > 0, $"{secao}: seção vazia");
+        return campos;
+    }
+
     static readonly string[] TiposDoEffectManager =
         { "TRAIL", "QUAKE", "TILE", "BODY", "WEAPONGLOW", "QuadHorn", "STR", "CYLINDER", "2D", "3D", "SPR",
           "SPEEDLINES", "WAVE", "STREAKS", "RAYS", "WREATH", "SHEET", "RSM", "WATERFALL" };
 
     /// <summary>effects.json: cada efeito é uma lista de partes de um tipo que o EffectManager desenha, e as
-    /// constantes, as unidades e os campos das habilidades levam a efeitos que existem.</summary>
+    /// constantes, as unidades e os campos das habilidades levam a efeitos que existem e têm partes.</summary>
     [Fact]
     public void Efeitos_TodaReferenciaLevaAUmEfeitoDesenhavel()
     {
@@ -33,12 +43,17 @@
             .ToDictionary(e => e.Name, e => e.Value.EnumerateArray().Select(p => new EffectDef(p)).ToList());
         Assert.All(efeitos.Values.SelectMany(l => l), d => Assert.Contains(d.Type, TiposDoEffectManager));
 
-        var chaves = raiz.GetProperty("constants").EnumerateObject().Select(c => ((int)c.Value.GetDouble()).ToString())
-            .Concat(raiz.GetProperty("units").EnumerateObject().Select(u => u.Value.GetString()!))
-            .Concat(raiz.GetProperty("skills").EnumerateObject().SelectMany(s =>
+        // A constante vira chave sem truncar (12.0 dá "12"): um 12.7 cortado passaria como o efeito 12.
+        var chaves = Campos(raiz, "constants").Select(c => c.Value.GetDouble().ToString(CultureInfo.InvariantCulture))
+            .Concat(Campos(raiz, "units").Select(u => u.Value.GetString()!))
+            .Concat(Campos(raiz, "skills").SelectMany(s =>
                 s.Value.EnumerateObject().SelectMany(campo => new SkillEffectDef(s.Value).Ids(campo.Name))));
-        Assert.All(chaves, c => Assert.True(efeitos.ContainsKey(c), c));
-        Assert.All(raiz.GetProperty("castSizes").EnumerateObject(), c => Assert.NotEmpty(c.Value.EnumerateArray()));
+        Assert.All(chaves, c =>
+        {
+            Assert.True(efeitos.TryGetValue(c, out var partes), c);
+            Assert.True(partes!.Count > 0, $"{c}: efeito sem partes");
+        });
+        Assert.All(Campos(raiz, "castSizes"), c => Assert.NotEmpty(c.Value.EnumerateArray()));
     }
 
     /// <summary>weather.json: cada peso tem o nome de um WeatherKind (outro nome cairia em Clear) e a última
@@ -47,8 +62,10 @@
     public void Clima_PesosSaoTemposDoJogo()
     {
         var regras = Ler("weather.json").GetProperty("rules").EnumerateArray().ToList();
-        Assert.All(regras.SelectMany(r => r.GetProperty("weights").EnumerateObject()),
-            w => Assert.True(Enum.TryParse(w.Name, true, out WeatherKind _), w.Name));
+        // Pelos nomes, e não pelo Enum.TryParse, que aceita também qualquer número ("99") e nomes entre vírgulas.
+        var tempos = Enum.GetNames<WeatherKind>();
+        Assert.All(regras.SelectMany(r => Campos(r, "weights")),
+            w => Assert.True(tempos.Contains(w.Name, StringComparer.OrdinalIgnoreCase), w.Name));
         Assert.Contains("", regras[^1].GetProperty("match").EnumerateArray().Select(m => m.GetString()));
     }
 
@@ -56,7 +73,7 @@
     [Fact]
     public void ArmasDasClasses_LevamAUmaPastaQueExiste()
     {
-        Assert.All(Ler("armas_classes.json").GetProperty("classes").EnumerateObject(), c =>
+        Assert.All(Campos(Ler("armas_classes.json"), "classes"), c =>
         {
             Assert.False(JobTables.SpriteName.ContainsKey(int.Parse(c.Name)), c.Name);
             Assert.True(JobTables.SpriteName.ContainsKey(c.Value.GetInt32()), c.Name);
